The pinch container can lose track of where its content really is. If a pinch is cancelled rather than completed, the next one makes the content jump sideways. If the content is replaced while zoomed in, the first pinch on the new content starts from the old zoom level. If the container shrinks while zoomed, as on rotation, the content can be left partly or wholly out of view until the next pinch. Each pinch should continue from what is on screen, and zoomed content should stay within its bounds whenever the layout changes.

The container keeps its own copy of the zoom state in currentScale, xOffset and yOffset, while the real state lives on Content as Scale, TranslationX and TranslationY. When a pinch starts, only startScale is read back from the content. The two offsets are refreshed solely when the gesture status is Completed, and currentScale is not touched at the start at all. Whenever something other than a completed pinch ends the gesture or changes the content, the copy and the content part ways.

Cancellation is the simplest case. Take content 400 units wide, never zoomed before, whose first pinch reaches scale 2 with TranslationX at -200 and is then cancelled. The Completed branch does not run, so xOffset is still 0. On the next pinch targetX is xOffset minus a term proportional to currentScale - startScale, which is close to zero for the first small movement. The target is therefore about 0, and the content leaps roughly 200 units to the right. With the offset taken from Content.TranslationX at the start, the same movement gives a target near -200 and the content carries on from where it was.

Replaced content fails through the scale instead. Suppose the old child was left at 3 and a fresh child at scale 1 takes its place. startScale becomes 1, but currentScale is still 3, and the running step probably builds on that value. Even a tiny finger movement then yields a factor near 3, so the new child snaps to the old zoom. Setting currentScale from startScale at the beginning makes the first step work from 1. The offsets left over from the old child are cured by the same read.

I could add a Canceled check beside Completed, but that would cover only the first case and still leave a copy that depends on every ending being noticed. Resetting the fields when Content changes would be another special case. Reading all the state once, when the pinch starts, covers both and makes the Completed branch redundant, so it can go. After an ordinary completed pinch the values read are the very ones that branch would have stored, so a normal sequence of pinches behaves as it does today. A translation that a page sets on the content between pinches is now respected too.

Resizing needs something more, because no pinch need follow it. The clamp on the translation is applied only in the pinch handler, against the Content.Width of that moment. Content 800 wide at scale 2 may sit at -800, its right-hand limit. If rotation makes it 400 wide, the scaled content spans 800 units starting at -800, so it ends exactly at the container's left edge and nothing is visible. Clamping again for the new width gives -400, which puts the right half of the content back in view.

The place for that is LayoutChildren, after the base call, since by then the child has its new width and height. It also runs if the child is laid out afresh without the container itself changing size. Setting a translation does not ask for another layout, so this cannot loop. The limits belong in one helper shared with the pinch handler, taking the scale as an argument because the handler sets the translation before it assigns Content.Scale.

The layout step has to leave alone a container with no content, and content that is not zoomed in. At scale 1 the permitted range is only 0, so clamping there would wipe out a translation that a page had set on purpose; returning early for any scale of 1 or less avoids that. A layout that arrives in the middle of a pinch is harmless, because the next running step clamps against the new size anyway. I choose clamping over rescaling the offset in proportion to the size: it needs no memory of the previous size, at the cost that the same detail may not stay under the viewer's eye after rotation.

Tests should pin down three sequences: a cancelled pinch followed by a small one, which must not move the content abruptly; a replacement child at scale 1 whose first pinch stays near 1; and the 800 to 400 resize at scale 2, which must end at -400. A fourth should check that an unzoomed child with its own translation keeps it through a layout.

@@ -12,6 +12,7 @@
     {
         double currentScale = 1;
         double startScale = 1;
+        // Translation of the content at the moment the current pinch started.
         double xOffset = 0;
         double yOffset = 0;
 
@@ -26,9 +27,13 @@
         {
             if (e.Status == GestureStatus.Started)
             {
-                // Store the current scale factor applied to the wrapped user interface element,
-                // and zero the components for the center point of the translate transform.
+                // Take the scale and translation from the wrapped user interface element itself, so
+                // that a cancelled pinch, replaced content or a new layout cannot leave these
+                // fields out of step with what is on screen.
                 startScale = Content.Scale;
+                currentScale = startScale;
+                xOffset = Content.TranslationX;
+                yOffset = Content.TranslationY;
                 // Anchoring at the top-left makes the translation math below measure from the
                 // content's corner.
                 Content.AnchorX = 0;
@@ -61,19 +66,37 @@
                 double targetY = yOffset - (originY * Content.Height) * (currentScale - startScale);
 
                 // Apply translation based on the change in origin.
-                Content.TranslationX = targetX.Clamp(-Content.Width * (currentScale - 1), 0);
-                Content.TranslationY = targetY.Clamp(-Content.Height * (currentScale - 1), 0);
+                ApplyTranslation(targetX, targetY, currentScale);
 
                 // Apply scale factor
                 Content.Scale = currentScale;
 
             }
-            if (e.Status == GestureStatus.Completed)
+        }
+
+        protected override void LayoutChildren(double x, double y, double width, double height)
+        {
+            base.LayoutChildren(x, y, width, height);
+
+            // Content that is not zoomed in has nothing to pan, so its translation is left alone.
+            if (Content == null || Content.Scale <= 1)
             {
-                // Store the translation delta's of the wrapped user interface element.
-                xOffset = Content.TranslationX;
-                yOffset = Content.TranslationY;
+                return;
             }
+
+            // The limits depend on the content's size, so a translation that was valid before this
+            // layout (a rotation, for instance) may now lie outside them.
+            ApplyTranslation(Content.TranslationX, Content.TranslationY, Content.Scale);
+        }
+
+        /// <summary>
+        /// Moves the content to the given translation, limited so that content drawn at the given
+        /// scale still covers the area it takes up at 1x.
+        /// </summary>
+        void ApplyTranslation(double x, double y, double scale)
+        {
+            Content.TranslationX = x.Clamp(-Content.Width * (scale - 1), 0);
+            Content.TranslationY = y.Clamp(-Content.Height * (scale - 1), 0);
         }
     }
 }
